When the iris wipe's target lies outside the camera's view, the circle opens from or closes on a spot nobody can see, so the wipe looks late or cut short. It should always be centred within the view, with on-screen targets behaving as they do now.

DoZoom takes the target's world position, runs it through Camera.main.WorldToScreenPoint and uses the result as the wipe's centre without checking whether it falls in the view. WorldToScreenPoint happily returns negative coordinates or ones past the screen size. The opening wipe is started on the player's sprite position after a scene load, and the camera has probably not always caught up with the player by then, so an off-screen centre is a realistic input.

Take a camera view of 1920 by 1080, a target that projects to (-600, 540), and for simplicity one canvas unit per pixel with _startSize at 5000. Today the centre stays at x = -600, so the circle needs a size of 1200 before it even touches the left edge. With a linear tween that is 24% of _zoomTime during which an opening shows nothing, and a closing loses the same share at its end. With the centre held to the view it becomes (0, 540), and the circle is visible as soon as it has any size. A target at (800, 300) gives (800, 300) both before and after.

I clamp the screen point rather than the world position, because the view is a plain rectangle in screen space whatever the camera's projection. I use the camera's pixelRect instead of Screen.width and Screen.height, since a camera that draws to only part of the screen has a view that does not start at zero. Skipping the wipe for off-screen targets would be worse, as callers hand in a completion callback and depend on the zoom running. Enlarging _startSize would not help either: the circle would still begin and end out of sight.

Each axis is clamped separately, so a target beyond a corner lands on that corner, and a point exactly on the border stays put. Both directions go through the same centre calculation, so one place covers them. The comments that describe where the wipe is centred need to mention the edge case too. A test should pin down an inside point, one past each side, one past a corner, and a camera whose pixelRect is offset from the origin.

@@ -1,5 +1,6 @@
 /*
  * Plays a circular iris wipe on a UI rect: the rect is centred on a world point's screen position,
+ * or on the nearest edge of the camera's view when that point is off screen,
  * and its width and height are tweened between _startSize and zero over _zoomTime. The object
  * stays inactive until StartZoom (closing) or StartZoom_Reverse (opening) activates it and runs
  * DoZoom. During an opening, player controls and enemy AI are switched off every frame and
@@ -100,11 +101,25 @@
 		_rectTransform.sizeDelta = sizeDelta;
 	}
 
+	/// <summary>
+	/// Moves a screen point that lies outside the camera's view to the nearest point on the edge of
+	/// that view. Points inside the view keep their position.
+	/// </summary>
+	Vector3 ClampToView(Camera viewCamera, Vector3 screenPoint)
+	{
+		Rect view = viewCamera.pixelRect;
+		screenPoint.x = Mathf.Clamp(screenPoint.x, view.xMin, view.xMax);
+		screenPoint.y = Mathf.Clamp(screenPoint.y, view.yMin, view.yMax);
+		return screenPoint;
+	}
+
 	IEnumerator DoZoom(Vector2 targetWorldPosition, System.Action onComplete, bool bReverse = false)
 	{
 		float size = _startSize;
-		// Uses Camera.main, so the wipe centres on where that camera shows the target.
-		Vector3 screenPoint = Camera.main.WorldToScreenPoint(targetWorldPosition);
+		// Uses Camera.main, so the wipe centres on where that camera shows the target, or on the
+		// nearest edge of its view when the target is off screen.
+		Camera mainCamera = Camera.main;
+		Vector3 screenPoint = ClampToView(mainCamera, mainCamera.WorldToScreenPoint(targetWorldPosition));
 		screenPoint.z = 0;
 		Vector2 localRectPoint = Vector2.zero;
 
